Avatar images are cached on disk under a hash of their URL, but the cache cannot be controlled. The two-day maximum age is written into both `LoadImage` overloads. A caller that knows an avatar has just changed, such as after a profile picture update, cannot skip a stale cached copy. Nothing ever removes old cached files, so they pile up in the persistent data folder for as long as the app stays installed.

We want three things. The cache lifetime should be set in one place. A single `LoadImage` call should be able to ignore the cache. The game should be able to delete expired or all cached avatars, for example at startup or from a settings screen.

Both `LoadImage` coroutines start the same way. They hash the URL with `GetUrlHash`, build a `FileInfo` for `Application.persistentDataPath` plus the directory separator plus that hash, and check whether it exists. If it does, they check `fi.CreationTime.AddDays(2) > DateTime.Now`, and only then load the file through a `file://` WWW request. The comment above that check says the maximum age is two days. That number sits in two identical copies. It has no name and no way to be changed without editing both overloads.

The first gap is the lifetime. A game that wants avatars refreshed daily or weekly has to touch two method bodies and keep them in step. I want a single public setting that both overloads read. Its default must give exactly the current behaviour. A `TimeSpan` fits better than a day count: the comparison becomes `fi.CreationTime + AvatarCacheMaxAge > DateTime.Now`, and `TimeSpan.FromDays(2)` reproduces the old condition exactly. I put the comparison in a small private `IsAvatarCacheFresh(FileInfo)`. The two overloads and the cleanup routine then share one definition of "fresh" instead of three copies of the expression.

The second gap is bypassing the cache. Today the only way to get a new image before the two days are up is to wait. I add an optional trailing parameter `forceRefresh` to both overloads, defaulting to false. When it is set, the `fi.Exists` branch is skipped and the coroutine goes straight on to the request against the URL, as it does today for an expired or missing file.

Existing calls pass only the target and the URL, such as the friends list passing `avatar` and `data.AvatarURL`. Because the new parameter comes last and has a default, they compile unchanged and behave as before. I considered a separate overload without the parameter. But C# optional parameters already serve this file (`url = ""`, `showZeros = true`), and a third and fourth copy of the coroutine body would make the duplication worse.

The third gap is cleanup. Every distinct http avatar URL that downloads successfully leaves a file named after its hash in the root of the persistent data path, and nothing ever deletes one. An expired file is ignored by the freshness check, but it keeps taking space. Since the URL set changes as friends and opponents come and go, the number of files only grows. I add a public `ClearAvatarCache(bool onlyExpired = true)`. It walks the files in `Application.persistentDataPath`, picks out the cached avatars, and deletes them. With the default it keeps files that `IsAvatarCacheFresh` still accepts; with false it deletes all of them. It returns the number of deleted files, so a settings screen can report something and a test has a value to check.

The hard part is recognising cache files. They have no extension and no folder of their own. They sit next to whatever else the game or Unity writes into the persistent data path. Moving them into a subfolder would be cleaner. But it would change where existing installations keep their cache, and every file already cached would be stranded under the old name. I keep the location and naming as they are, and identify avatars by the name `GetUrlHash` produces.

That name is `url.GetHashCode().ToString("X8")`. For an `int`, the `X8` format always gives exactly eight uppercase hexadecimal digits, negative values included, because they print in two's complement. So a file name matching `^[0-9A-F]{8}$` is what the cache creates. Anything with an extension, lowercase letters or another length is left alone.

I hold the pattern in a private static readonly `Regex` next to the other static fields, which needs `System.Text.RegularExpressions` among the imports. I also add a comment to `GetUrlHash` saying the cleanup relies on its output format. Otherwise a later change to the hash format could quietly turn the cleanup into a no-op, or let it match unrelated files.

A file could be locked, or could vanish between listing and deleting. The Android and iOS sandboxes can also refuse access in odd states. Neither should take down the caller, which might be a startup routine. I catch `IOException` and `UnauthorizedAccessException` around each `Delete`, report the failure with `DebugController.LogWarning` (already used in this class for warnings), and move on to the next file. If the directory does not exist, the method returns 0 without listing anything.

There are edge cases in the setting itself. A zero or negative `AvatarCacheMaxAge` makes `IsAvatarCacheFresh` always false. `LoadImage` then always downloads, and `ClearAvatarCache()` with its default removes every cached avatar. That is a sensible reading of "no caching". A very large value keeps files effectively forever. The setting is plain static state, read at the moment of the check, so changing it affects later calls, not a coroutine already past its check. The cleanup should run when no `LoadImage` is reading from the cache, such as at startup before menus load avatars. If it deletes a file mid-read, that coroutine probably just falls back to its normal download path, but that remains to be confirmed on device.

One example: a cached file `1A2B3C4D` created three days ago, for an http URL. Under the current lines, `CreationTime.AddDays(2)` is one day in the past, so the cache is skipped and the image is requested again. Under the new lines with the default setting, `CreationTime + TimeSpan.FromDays(2)` is the same instant, so nothing changes. With `AvatarCacheMaxAge` set to `TimeSpan.FromDays(7)`, the file is fresh and loads from disk. With `forceRefresh` true, it is not read at all, whatever its age.

A second example for the cleanup: the persistent data folder holds `1A2B3C4D` (three days old), `FFFFFFFE` (one hour old) and `Player.log`. `ClearAvatarCache()` deletes only `1A2B3C4D` and returns 1. `ClearAvatarCache(false)` deletes both hash-named files and returns 2. `Player.log` is never touched, because it fails the pattern. Today nothing removes any of them.

Tests should pin down several things. The default `AvatarCacheMaxAge` equals two days. `IsAvatarCacheFresh` is true just inside the limit and false just past it. Names from `GetUrlHash` for a few URLs, including ones with negative hash codes, all match the pattern, while names like `abcdef12`, `1A2B3C4D.png` and `1234567` do not. Against a temporary folder, `ClearAvatarCache` honours `onlyExpired` and returns the exact count. The `LoadImage` change is small enough that an in-editor check is enough: with `forceRefresh` true, a fresh cached file is ignored.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.IO;
 using UnityEngine;
 using System.Linq;
@@ -12,6 +13,15 @@
 {
 	//Helper field to avoid loading default avatar over and over from resources
 	public static Sprite DefaultAvatar;
+
+	/// <summary>
+	/// How long an avatar image cached by LoadImage is used before it is requested again.
+	/// Zero or less disables reading from the cache.
+	/// </summary>
+	public static TimeSpan AvatarCacheMaxAge = TimeSpan.FromDays(2);
+
+	// Cached avatars are stored under the name produced by GetUrlHash: eight uppercase hex digits.
+	private static readonly Regex AvatarCacheFileNamePattern = new Regex("^[0-9A-F]{8}$");
 	private static StringBuilder timeString = new StringBuilder(50);
 
 	public static Vector3 Vector2ToVector3 (Vector2 vector2)
@@ -232,15 +242,15 @@
 		return resultY;
 	}
 
-	public static IEnumerator LoadImage(SpriteRenderer playerAvatarSprite, string url = "") {
+	public static IEnumerator LoadImage(SpriteRenderer playerAvatarSprite, string url = "", bool forceRefresh = false) {
 		if (!String.IsNullOrEmpty (url)) {
-			// FileCheck if image is cached:
+			// FileCheck if image is cached (skipped when a refresh is forced):
 			string hash = GetUrlHash(url);
 			var fi = new FileInfo(Application.persistentDataPath + Path.DirectorySeparatorChar + hash);
-			if (fi.Exists) {
+			if (fi.Exists && !forceRefresh) {
 				// image is already cached, check age of cached file
-				// maximum age: two days, afterwards request new image
-				if (fi.CreationTime.AddDays(2) > DateTime.Now) {
+				// maximum age: AvatarCacheMaxAge (two days by default), afterwards request new image
+				if (IsAvatarCacheFresh(fi)) {
 					var loadImage = new WWW ("file://" + Application.persistentDataPath + Path.DirectorySeparatorChar + hash);
 					yield return loadImage;
 
@@ -277,15 +287,15 @@
 		}
 	}
 
-	public static IEnumerator LoadImage(UnityEngine.UI.Image playerAvatarSprite, string url = "") {
+	public static IEnumerator LoadImage(UnityEngine.UI.Image playerAvatarSprite, string url = "", bool forceRefresh = false) {
 		if (!String.IsNullOrEmpty (url)) {
-			// FileCheck if image is cached:
+			// FileCheck if image is cached (skipped when a refresh is forced):
 			string hash = GetUrlHash(url);
 			var fi = new FileInfo(Application.persistentDataPath + Path.DirectorySeparatorChar + hash);
-			if (fi.Exists) {
+			if (fi.Exists && !forceRefresh) {
 				// image is already cached, check age of cached file
-				// maximum age: two days, afterwards request new image
-				if (fi.CreationTime.AddDays(2) > DateTime.Now) {
+				// maximum age: AvatarCacheMaxAge (two days by default), afterwards request new image
+				if (IsAvatarCacheFresh(fi)) {
 					var loadImage = new WWW ("file://" + Application.persistentDataPath + Path.DirectorySeparatorChar + hash);
 					yield return loadImage;
 
@@ -322,8 +332,51 @@
 		}
 	}
 
+	// ClearAvatarCache recognises cached avatars by this format; keep both in step.
 	public static string GetUrlHash(string url) {
 		return url.GetHashCode().ToString("X8");
+	}
+
+	private static bool IsAvatarCacheFresh(FileInfo cachedFile) {
+		return cachedFile.CreationTime + AvatarCacheMaxAge > DateTime.Now;
+	}
+
+	private static bool IsAvatarCacheFileName(string fileName) {
+		return AvatarCacheFileNamePattern.IsMatch(fileName);
+	}
+
+	/// <summary>
+	/// Deletes avatar images cached by LoadImage from the persistent data path. With onlyExpired
+	/// set, files still younger than AvatarCacheMaxAge are kept. Returns the number of deleted files.
+	/// </summary>
+	public static int ClearAvatarCache(bool onlyExpired = true) {
+		int deletedFiles = 0;
+		var cacheDirectory = new DirectoryInfo(Application.persistentDataPath);
+
+		if (!cacheDirectory.Exists) {
+			return deletedFiles;
+		}
+
+		foreach (FileInfo cachedFile in cacheDirectory.GetFiles()) {
+			if (!IsAvatarCacheFileName(cachedFile.Name)) {
+				continue;
+			}
+
+			if (onlyExpired && IsAvatarCacheFresh(cachedFile)) {
+				continue;
+			}
+
+			try {
+				cachedFile.Delete();
+				deletedFiles++;
+			} catch (IOException exception) {
+				DebugController.LogWarning("Could not delete cached avatar " + cachedFile.Name + ": " + exception.Message);
+			} catch (UnauthorizedAccessException exception) {
+				DebugController.LogWarning("Could not delete cached avatar " + cachedFile.Name + ": " + exception.Message);
+			}
+		}
+
+		return deletedFiles;
 	}
 
 	public static Sprite GetDefaultAvatar() {
